Toast fades break when they are interrupted. A card that drops out of the plan while it is still fading in jumps to full opacity before it fades out. An item that returns while its old card is still fading out gets a second card, so the same toast appears twice for a moment. Fades should continue from the opacity the card has on screen, and a returning item should get its fading card back, fully usable. An interrupted fade should take only its share of the normal time. Uninterrupted fades must look as they do now.

The view keeps two clocks for its cards. `_entering` holds the time a card started to appear and `_leaving` holds the time it left the plan, and both map a card view to a bare `double`. `Animate` turns the elapsed time into a progress value and writes alpha from it: the enter curve's value for an entering card, one minus the exit curve's value for a leaving one. A start time is all it knows about a fade.

That is enough only if every fade starts from rest. The entering formula assumes the card begins at 0, and the leaving formula assumes it begins at 1. Nothing in `Leave` checks that second assumption: it drops the card from `_entering`, detaches the handlers and records `now`, whatever the card's opacity happens to be.

Take a linear curve, a 0.2 s enter time and a 0.2 s exit time. A card that has been entering for 0.1 s is drawn at alpha 0.5. If the plan drops it now, `Leave` records the time and `Animate`, in the same pass, computes progress 0 and writes 1 − 0 = 1. The card flashes from half to full opacity, then spends the whole 0.2 s going away. The shorter its appearance was, the worse the flash: a card last drawn at 0.1 also jumps to 1.

The second fault comes from how `_leaving` is keyed. `CardFor` looks only in `_cards`, by item id. A leaving card is no longer there, and `_leaving` is keyed by the view, so nothing can ask whether this item already has a card on its way out. The method then builds a new `ToastCardView` at alpha 0 beside the old one. A plan can probably bring an item back this way when a more urgent toast displaces it briefly and then goes.

With the same timings, say a card leaves at 20.0 from full opacity and its item returns at 20.15. The old card is at 0.25. Today a new card starts at 0 and climbs while the old one finishes its last 0.05 s, and both are children of the stack, so the item takes two slots and the layout shifts when the old one is freed. What the user should see is one card that dims to 0.25 and brightens again.

Both faults have the same root: a fade has to know where it starts, and a leaving card has to be findable by its item. I therefore describe a fade by three values, its start time, the alpha at that time and the target alpha, in a small `CardFade` struct. `_entering` stores one per card. `_leaving` becomes keyed by item id and stores the view with its fade, so `CardFor` can take a card back before it considers building one.

I considered leaving the dictionaries alone and shifting the recorded start time so that the curve happens to pass through the current alpha. That means inverting the easing curve, and `Tween.InterpolateValue` only goes forwards; for curves that overshoot there is not even a single answer. Interpolating from the current alpha to the target needs no inverse and is continuous for any curve, because the first step has progress 0 and yields exactly the starting value.

The other question is how long an interrupted fade lasts. Giving it the full duration would make a card at alpha 0.1 linger for a whole exit time while hardly visible. I scale the duration by the distance left, the absolute difference between start and target. In the first example the card leaves from 0.5 over 0.1 s. In the second it returns from 0.25 to 1 over 0.15 s, three quarters of the enter time.

Uninterrupted fades come out as before. From 0 to 1 the distance is 1, the duration is the token's own, and the interpolation gives the eased value itself. From 1 to 0 it gives one minus the eased value, which is today's formula. If a card is dropped before it has drawn anything, its distance is 0, the duration is 0, and `Progress` already treats that as complete, so it is freed in the same pass instead of flashing.

Taking a card back has to undo what `Leave` does. `Leave` detaches five handlers and sets `MouseFilter` to `Ignore`. Without reversing both, the returned toast would look alive and ignore every click. The handlers are now wanted in two places, so I put attaching and detaching into a matching pair of methods. For the filter I record the value found before overriding it and restore that, since guessing `Stop` or `Pass` would bake in an assumption about how `ToastCardView` configures itself.

Freeing stays safe. A card is queued for freeing only after its entry has left `_leaving`, so a card that can be taken back has never been queued. An item cannot have two leaving entries either, because `CardFor` removes the old one before the item can be in `_cards` again. If an exit has run out of time but no pass has processed it yet, the card is still reclaimed at its last drawn alpha, which is the sensible result.

Order in the stack needs no new logic. `RenderCards` already moves every card that `CardFor` returns to its plan index, and a returned card is still a child of the stack, so it goes back among the shown ones in the same pass. `Render` and `UpdateProgress` run on it right away, so it should carry the item's current content; it is worth checking that `ToastCardView` keeps nothing from its earlier showing that `Render` does not rebind.

One thing a caller can notice is identity: while the old card is still fading, a returning item has the same view object as before instead of a fresh one. That should help anything anchored to the card. Hover deserves a look too, since a card that leaves while hovered has already lost its `HoverChanged` handler; that is equally so today, and I leave it as it is.

Tests should control the clock and pin a few things. A card dropped at partial alpha must never rise above that alpha and must be freed after its proportional share of the exit time. An item that returns mid-exit must have one card in the stack, the same instance, starting from its last alpha, with its original mouse filter and each handler firing exactly once. An item that returns after the card was freed must get a new card from 0, and a plain entrance and exit must still give the eased value and its complement.

@@ -5,7 +5,9 @@
  * it polls the state, takes a fresh ToastPlan, runs the effects of toasts that just entered, plays
  * their cues, then rebinds cards, chip, fades and history. Cards are keyed by item id; a card that
  * drops out of the plan moves from the visible map to the leaving map and is freed once its fade
- * ends. Settings and chip handlers are attached in _EnterTree and detached in _ExitTree.
+ * ends, unless its item returns first: then the same card moves back and fades in again from the
+ * alpha it had reached. Settings and chip handlers are attached in _EnterTree and detached in
+ * _ExitTree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +40,19 @@
     private readonly Dictionary<NotificationType, NotificationStyle> _styles = [];
     /// <summary>
     /// Holds only cards the current plan shows; a leaving card is removed here and lives on only in
-    /// _leaving until freed.
+    /// _leaving until it is freed or its item returns to the plan.
     /// </summary>
     private readonly Dictionary<long, ToastCardView> _cards = [];
     /// <summary>
-    /// Fade-in start time per card, on the same clock as _services.Now; the entry is dropped once
-    /// its progress reaches 1.
-    /// </summary>
-    private readonly Dictionary<ToastCardView, double> _entering = [];
-    /// <summary>
-    /// Time each card left the plan; Animate frees the card once its exit fade completes.
-    /// </summary>
-    private readonly Dictionary<ToastCardView, double> _leaving = [];
+    /// The fade toward full alpha of each card in _cards that has not finished it; the entry is
+    /// dropped once its progress reaches 1.
+    /// </summary>
+    private readonly Dictionary<ToastCardView, CardFade> _entering = [];
+    /// <summary>
+    /// Cards that left the plan, by item id so a returning item finds its own card again; Animate
+    /// frees a card once its exit fade completes.
+    /// </summary>
+    private readonly Dictionary<long, LeavingCard> _leaving = [];
     private readonly VBoxContainer _stack;
     private readonly Button _chip;
     private readonly NotificationHistoryPanel _history;
@@ -189,29 +192,65 @@
             var view = CardFor(_plan.Shown[index], now);
             view.Render(_plan.Shown[index]);
             view.UpdateProgress();
-            // Puts each card at its plan index; leaving cards that are still children end up after
-            // the shown ones.
+            // Puts each card, new or reclaimed, at its plan index; leaving cards that are still
+            // children end up after the shown ones.
             _stack.MoveChild(view, index);
         }
         // Keeps the chip as the last child, below every card, fading ones included.
         _stack.MoveChild(_chip, _stack.GetChildCount() - 1);
     }
 
+    /// <summary>
+    /// The card for a shown item: the one already in place, else the one still fading out from the
+    /// item's last showing, else a new one.
+    /// </summary>
     private ToastCardView CardFor(ToastCard card, double now) {
         if (_cards.TryGetValue(card.ItemId, out var view)) return view;
-        view = new ToastCardView(_services.Localizer);
+        view = ReclaimCard(card.ItemId) ?? CreateCard();
+        _cards[card.ItemId] = view;
+        // Starts from the alpha on screen: 0 for a new card, whatever the exit fade had reached for
+        // a reclaimed one.
+        _entering[view] = new CardFade(now, view.Modulate.A, 1f);
+        return view;
+    }
+
+    private ToastCardView CreateCard() {
+        var view = new ToastCardView(_services.Localizer);
+        AttachHandlers(view);
+        _stack.AddChild(view);
+        // A new card starts transparent; Animate raises its alpha.
+        view.Modulate = view.Modulate with { A = 0f };
+        return view;
+    }
+
+    /// <summary>
+    /// Takes an item's card back out of its exit fade and undoes what Leave did to it; null if the
+    /// item has no leaving card.
+    /// </summary>
+    private ToastCardView ReclaimCard(long id) {
+        // Animate queues a card for freeing only after dropping it from _leaving, so a card found
+        // here is still a live child of the stack.
+        if (!_leaving.Remove(id, out var leaving)) return null;
+        leaving.View.MouseFilter = leaving.Filter;
+        AttachHandlers(leaving.View);
+        return leaving.View;
+    }
+
+    /// <summary>Paired with DetachHandlers, so a reclaimed card never fires twice.</summary>
+    private void AttachHandlers(ToastCardView view) {
         view.Opened += OnOpened;
         view.ShowRequested += OnShowRequested;
         view.WhyRequested += OnWhyRequested;
         view.Dismissed += OnDismissed;
         view.HoverChanged += OnHoverChanged;
-        _cards[card.ItemId] = view;
-        _stack.AddChild(view);
-        // A new card starts transparent; Animate raises its alpha from the start time recorded
-        // next.
-        view.Modulate = view.Modulate with { A = 0f };
-        _entering[view] = now;
-        return view;
+    }
+
+    private void DetachHandlers(ToastCardView view) {
+        view.Opened -= OnOpened;
+        view.ShowRequested -= OnShowRequested;
+        view.WhyRequested -= OnWhyRequested;
+        view.Dismissed -= OnDismissed;
+        view.HoverChanged -= OnHoverChanged;
     }
 
     private void Leave(long id, double now) {
@@ -221,13 +260,11 @@
         // Dropped from the entering map so only the leaving loop drives this card's alpha from now
         // on.
         _entering.Remove(view);
-        view.Opened -= OnOpened;
-        view.ShowRequested -= OnShowRequested;
-        view.WhyRequested -= OnWhyRequested;
-        view.Dismissed -= OnDismissed;
-        view.HoverChanged -= OnHoverChanged;
+        DetachHandlers(view);
+        // Records the mouse filter before it is overridden, so ReclaimCard can restore it, and the
+        // current alpha, so a card caught part way through its entrance does not flash.
+        _leaving[id] = new LeavingCard(view, view.MouseFilter, new CardFade(now, view.Modulate.A, 0f));
         view.MouseFilter = MouseFilterEnum.Ignore;   // a fading card catches nothing
-        _leaving[view] = now;
     }
 
     /// <summary>
@@ -239,19 +276,20 @@
         var enterSeconds = tokens.MotionSeconds(TokenMotion.Base);
         var exitSeconds = _tunables.ToastExit.TotalSeconds;
         // Snapshot because finished entries are removed inside the loop.
-        foreach (var (view, startedAt) in _entering.ToList()) {
-            // For example, a card that started 0.1 s ago with a 0.2 s base motion has progress
+        foreach (var (view, fade) in _entering.ToList()) {
+            // For example, a new card that started 0.1 s ago with a 0.2 s base motion has progress
             // 0.5, and its alpha is the enter curve's value at 0.5.
-            var progress = Progress(now - startedAt, enterSeconds);
-            view.Modulate = view.Modulate with { A = Eased(progress, EnterEase) };
+            var progress = fade.ProgressAt(now, enterSeconds);
+            view.Modulate = view.Modulate with { A = fade.AlphaAt(progress, EnterEase) };
             if (progress >= 1f) _entering.Remove(view);
         }
-        foreach (var (view, leftAt) in _leaving.ToList()) {
-            var progress = Progress(now - leftAt, exitSeconds);
-            // Alpha runs from 1 down to 0 along the exit curve.
-            view.Modulate = view.Modulate with { A = 1f - Eased(progress, ExitEase) };
+        foreach (var (id, leaving) in _leaving.ToList()) {
+            var view = leaving.View;
+            var progress = leaving.Fade.ProgressAt(now, exitSeconds);
+            // Alpha runs from where the card stood when it left down to 0 along the exit curve.
+            view.Modulate = view.Modulate with { A = leaving.Fade.AlphaAt(progress, ExitEase) };
             if (progress >= 1f) {
-                _leaving.Remove(view);
+                _leaving.Remove(id);
                 // Already removed from _leaving, so no later pass touches the node once the engine
                 // frees it.
                 view.QueueFree();
@@ -272,6 +310,28 @@
     /// </summary>
     private static float Eased(float progress, (Tween.TransitionType Transition, Tween.EaseType Ease) curve) =>
         Tween.InterpolateValue(0f, 1f, progress, 1.0, curve.Transition, curve.Ease).AsSingle();
+
+    /// <summary>
+    /// One run of a card's alpha from the value it had at StartedAt to its target. StartedAt is on
+    /// the same clock as _services.Now.
+    /// </summary>
+    private readonly record struct CardFade(double StartedAt, float From, float To)
+    {
+        /// <summary>
+        /// A fade over the whole range takes fullSeconds; one that starts part way takes only its
+        /// share, so from 0.5 to 0 lasts half as long.
+        /// </summary>
+        public float ProgressAt(double now, double fullSeconds) =>
+            Progress(now - StartedAt, fullSeconds * Math.Abs(To - From));
+
+        public float AlphaAt(float progress, (Tween.TransitionType, Tween.EaseType) curve) =>
+            Mathf.Lerp(From, To, Eased(progress, curve));
+    }
+
+    /// <summary>
+    /// A card on its way out, with the mouse filter it had before Leave silenced it.
+    /// </summary>
+    private readonly record struct LeavingCard(ToastCardView View, MouseFilterEnum Filter, CardFade Fade);
 
     private void RenderChip() {
         // A null ChipText hides the chip and blanks its text.
